The header and footer overload of AddHeaderFooter can only stamp the same fixed text on every page. There is no way to put page numbers into the header or footer, such as "Page 3 of 12", so anyone who wants numbered pages has to post-process the output. Header and footer text should be able to contain a placeholder for the current page number, {page}, and one for the total page count, {pages}. Each page should show its own values. Text without these placeholders must come out exactly as it does now, and the Hashtable overload stays unchanged.

Today the string overload builds its page-event handler from headerStr, footerStr and the logo bytes. OnEndPage passes headerStr and footerStr unchanged to ShowTextAligned, centred at the top and bottom. The string is the same on every page, so the only way to get per-page text would be a separate handler per page, and the API offers no such thing. Page numbers are the most common thing people put in a footer, so this is a real gap in what the method is for.

The handler already receives the writer in OnEndPage, and writer.PageNumber gives the number of the page being ended. That is the usual way to number pages from an end-page event, so the current page needs no extra state. The total is different. While the pages are still being written, the writer cannot know how many there will be. The source reader does know, though, and each source page gets one output page, so reader.NumberOfPages is the total. The reader is created before writer.PageEvent is assigned, so the count can go straight into the handler's constructor.

I keep the existing three-argument constructor and chain it to a new four-argument one with a total of 0. The Hashtable constructor does not set the field, so it stays 0 there too. That overload never draws a header or footer, because headerStr and footerStr keep their empty defaults, so the count is never read on that path. I do not change the public AddHeaderFooter signatures. The program already calls the string overload as AddHeaderFooter(filled, "Filled form", "Made from " + file name, null) and the tests call it with "Head" and "Foot", so a new parameter or overload would add nothing. Placeholders inside the existing strings are enough.

I could have used string.Format with {0} and {1}. But a footer built from a file name could easily contain a brace, and then Format would throw or mangle the text, which is a regression for input that works today. Plain Replace on named tokens leaves all other text alone. "{page}" is not a substring of "{pages}", because the closing brace comes right after "page" in one token and after the "s" in the other. So the order of the two replacements does not matter.

The substitution sits in a small private helper on the handler, and OnEndPage calls it for both header and footer at the point of drawing. The Length > 0 checks still look at the raw strings. So a header made only of "{page}" is still drawn, and an empty header is still skipped exactly as before. ShowTextAligned centres the substituted text, so "Page 10 of 12" stays centred even though it is longer than "Page 9 of 12". The header and footer fonts use CP1252, which covers digits, so the new characters need nothing new. The overload's opening comment should now describe the two tokens.

For example, take a three-page source with footer "Page {page} of {pages}". Today every page shows the literal "Page {page} of {pages}" at 15 units above the bottom. With the change, the second page shows "Page 2 of 3". A header "Head" or footer "Made from form.pdf" contains neither token and renders byte-for-byte the same as now.

One edge case is deliberate. A file name that happens to contain "{page}" would now be substituted. That seems acceptable for such an unlikely literal. The page alignment depends on document.Open plus the first NewPage not producing an extra empty page before the first source page. The loop issues exactly one NewPage per source page, and iText probably ignores a NewPage on an empty page, but a test should confirm that the first page reads 1.

A test should run the string overload on a source of three pages with mixed rotations and footer "Page {page} of {pages}". It should check that the extracted text of page i contains "Page i of 3", and that the header "Head" is still present unchanged. A second case should check that a footer without tokens is untouched, and a third that a header of only "{pages}" appears on every page.

@@ -96,14 +96,17 @@
         /// <returns></returns>
         public static byte[] AddHeaderFooter(byte[] pdf, string headerStr, string footerStr, byte[] logo) {
             // In this overload, header and footer text are centred at the top and bottom of each
-            // page. The logo bytes, if any, become an image shown on every page.
+            // page. In either text, {page} stands for the number of the page it is drawn on and
+            // {pages} for the page count of the source. The logo bytes, if any, become an image
+            // shown on every page.
             PdfReader reader = null;
             MemoryStream os = new MemoryStream();
             try {
                 Document document = new Document();
                 reader = new PdfReader(pdf);
                 PdfWriter writer = PdfWriter.GetInstance(document, os);
-                writer.PageEvent = new PdfPageEvents(headerStr, footerStr, logo);
+                // Every source page becomes one output page, so the source count is the total.
+                writer.PageEvent = new PdfPageEvents(headerStr, footerStr, logo, reader.NumberOfPages);
                 writer.CloseStream = false;
 
                 document.Open();
@@ -163,15 +166,31 @@
         private byte[] logo;
         private Image img;
         private Hashtable logos;
-
-        public PdfPageEvents(string headerStr, string footerStr, byte[] logo) {
+        /// <summary>
+        /// Page count put in place of {pages}; it stays 0 with the Hashtable constructor, which
+        /// draws no header or footer.
+        /// </summary>
+        private int totalPages;
+
+        public PdfPageEvents(string headerStr, string footerStr, byte[] logo)
+            : this(headerStr, footerStr, logo, 0) {
+        }
+        public PdfPageEvents(string headerStr, string footerStr, byte[] logo, int totalPages) {
             this.headerStr = headerStr;
             this.footerStr = footerStr;
             this.logo = logo;
+            this.totalPages = totalPages;
         }
         public PdfPageEvents(Hashtable texts, Hashtable logos) {
             this.texts = texts;
             this.logos = logos;
+        }
+        /// <summary>
+        /// Puts the number of the page being ended in place of {page}, and the page count in place
+        /// of {pages}. Text without these tokens is returned as it is.
+        /// </summary>
+        private string FillPageNumbers(string mark, PdfWriter writer) {
+            return mark.Replace("{page}", writer.PageNumber.ToString()).Replace("{pages}", totalPages.ToString());
         }
         #region IPdfPageEvent 成员
         public void OnOpenDocument(PdfWriter writer, Document document) {
@@ -211,13 +230,13 @@
                 _content.SetFontAndSize(_headerFont, 10f);
                 // The header baseline is 15 units below the top edge of each page, as the footer's is
                 // 15 above the bottom.
-                _content.ShowTextAligned(Element.ALIGN_CENTER, headerStr, writer.PageSize.Width / 2, writer.PageSize.Height - 15, 0);
+                _content.ShowTextAligned(Element.ALIGN_CENTER, FillPageNumbers(headerStr, writer), writer.PageSize.Width / 2, writer.PageSize.Height - 15, 0);
                 _content.EndText();
             }
             if (footerStr.Length > 0) {
                 _content.BeginText();
                 _content.SetFontAndSize(_footerFont, 8f);
-                _content.ShowTextAligned(Element.ALIGN_CENTER, footerStr, writer.PageSize.Width / 2, 15, 0);
+                _content.ShowTextAligned(Element.ALIGN_CENTER, FillPageNumbers(footerStr, writer), writer.PageSize.Width / 2, 15, 0);
                 _content.EndText();
             }
             if (texts != null) {
